The refresh step in the scan test does not prove what it claims. After the refresh command runs, the test waits until the page is idle and holds three rows. Both conditions are probably already true before the refresh starts, so the wait can return at once. The checks that follow, including the one that the followed WS-OFFLINE row is kept rather than replaced, can then pass without any reload having happened. The test should wait until a reload has really taken place. It should then confirm that the followed row kept its place, its queued state and its expiry.

The second test queues a scan for WS-OFFLINE, sees it reach Scheduled with OfflineQueued set, and then checks that a refresh does not throw that row away. The comment states the rule: the followed row stays in place of its reloaded copy, so no second follower starts. After RefreshCommand.Execute the test calls Harness.WaitUntil with the condition deploy.IsIdle && deploy.Resources.Count == 3. It then checks with Assert.Same that the WS-OFFLINE entry is still the same object, and that it is still Scheduled and queued.

The weakness is in that wait condition. Just before the refresh, the page already holds three rows. The test has just found WS-ONLINE and WS-OFFLINE with Single, and the first test shows the same three hosts. The page is also probably idle, because the scan that queued WS-OFFLINE has already reported Scheduled. So unless the refresh command sets IsIdle to false synchronously inside Execute, the condition holds before any reload begins. WaitUntil then returns on its first check.

When that happens, every assertion after the wait looks at the list as it was before the refresh. Assert.Same(offline, ...) passes because nothing has been replaced yet. The two checks for Scheduled and OfflineQueued pass for the same reason. The test then reports that the followed row survives a reload it never saw. If the reload really did replace the followed row with a fresh copy, the test could still pass, depending only on timing.

Here is a concrete case. Before the refresh, Resources holds three rows, IsIdle is true, and WS-OFFLINE is the offline object. With the present condition, the first check is true && 3 == 3, which is true, and the wait ends with the list untouched. The test cannot tell a correct refresh from one that does nothing, nor from one that swaps the followed row after the assertions have run.

What I need is a sign that a reload has actually completed, one that does not depend on the behaviour under test. WS-CONTAINED is a good marker. It was never checked and never scanned in this test, so nothing follows it. By the rule in the comment, it should come back as its reloaded copy, a new object. I capture that row before Execute and add a third clause to the wait: the WS-CONTAINED entry now in the list must not be the captured object. Together with IsIdle and Count == 3, this means the reload has put a new WS-CONTAINED in place and the page has settled.

Under the new condition, the same starting state gives true && true && !ReferenceEquals(before, before). That is false, so the wait goes on. Once the reload has swapped in a new WS-CONTAINED and the page is idle again, the third clause becomes true and the wait ends. Only then does Assert.Same on WS-OFFLINE mean anything. At that point the list has been rebuilt, so a WS-OFFLINE that is still the old object was kept on purpose.

I thought about waiting on WS-ONLINE being replaced instead. That row was scanned twice in this test and failed both times. Whether it still has a follower after a failure is a detail of the page I would rather not rest the test on, so WS-CONTAINED is the safer marker. I also thought about waiting for IsIdle to go false and then true again. That misses a fast refresh that finishes between two checks, and it still depends on how Execute sets the flag. Checking that an object was replaced is a lasting change that polling cannot miss.

The wait lambda probably runs while the reload is still changing the list. It looks up WS-CONTAINED with FirstOrDefault rather than Single. If the list is briefly empty or holds a duplicate, the lookup then returns null or the first match instead of throwing. A null makes the third clause true, but during a rebuild IsIdle and Count == 3 do not both hold, so the wait does not end early on that account. The assertions after the wait keep their Single calls, because by then the list has settled.

The comment says the followed row stays in place, and two further checks pin that down. I record the host names in order before the refresh and assert the same order afterwards. A refresh that keeps the old object but moves it, or drops a host, then fails. I take the order from the list itself rather than writing out the three names, because this test does not itself show the order the hosts load in. I also record OfflineQueuedExpiration before the refresh and assert it is unchanged. If the row were quietly re-queued, or its expiry reset by the reload, the test could otherwise still pass. The existing checks on ScanStatus and OfflineQueued stay as they are.

The old comment stays true, so I keep it. I add a short explanation of why three rows and an idle page are not enough to wait on, so nobody later simplifies the condition back. The stop step below is unaffected. It still sets offline.IsChecked and waits for Failed from Scheduled, which is a real change, and the user-stop message check stays.

No other wait in this test has the same flaw. The wait after the first scan is for a row that is not yet Failed. The second scan already waits on freshly written output, because the row is already Failed. The offline scan waits for Scheduled on a row that has not been scheduled. The stop waits for Failed on a row the test has just shown to be Scheduled. Only the refresh wait could be met by the state that existed before its command ran.

The test should now pin down the following. After the refresh, a non-followed row has been replaced, which proves a reload happened. The followed WS-OFFLINE row is the same object. The host order is unchanged. The row is still Scheduled and queued, with the same expiry. No existing check is loosened. Only Linq calls already in use here, plus FirstOrDefault, ReferenceEquals and ToArray, are needed, so no new import is required.

@@ -107,11 +107,20 @@
             Assert.NotNull(offline.OfflineQueuedExpiration);
 
             // The followed row stays in place of its reloaded copy, so no second follower starts.
+            // Three rows and an idle page already hold before the refresh, so waiting on them alone
+            // could return before anything is reloaded. WS-CONTAINED has no follower, so the wait
+            // is also on it being replaced by its reloaded copy.
+            var containedBeforeRefresh = deploy.Resources.Single(x => x.HostName == "WS-CONTAINED");
+            var hostsBeforeRefresh = deploy.Resources.Select(x => x.HostName).ToArray();
+            var expirationBeforeRefresh = offline.OfflineQueuedExpiration;
             deploy.RefreshCommand.Execute(null);
-            Harness.WaitUntil(() => deploy.IsIdle && deploy.Resources.Count == 3);
+            Harness.WaitUntil(() => deploy.IsIdle && deploy.Resources.Count == 3
+                && !ReferenceEquals(containedBeforeRefresh, deploy.Resources.FirstOrDefault(x => x.HostName == "WS-CONTAINED")));
+            Assert.Equal(hostsBeforeRefresh, deploy.Resources.Select(x => x.HostName));
             Assert.Same(offline, deploy.Resources.Single(x => x.HostName == "WS-OFFLINE"));
             Assert.Equal(StatusType.Scheduled, offline.ScanStatus);
             Assert.True(offline.OfflineQueued);
+            Assert.Equal(expirationBeforeRefresh, offline.OfflineQueuedExpiration);
 
             offline.IsChecked = true;
             // Stopping a queued scan must fail the row with the user-stop message, not leave it
